WavePool repeats work that its pool entries already do. Its Component lookup re-implements the take-an-object-then-fetch-its-component steps that WavePoolValue.Component already has. Setting up the entries runs through a chain of tiny private methods. Finding an entry by type, and prefilling one, both carry loop variables declared outside the loop. Indentation also switches between tabs and spaces. Each lookup rule should live in one place. Callers of Get, Get<T> and Component must get exactly the same results, including null for an unknown type or an exhausted, non-expanding pool.

WavePool is a thin registry of WavePoolValue entries. Its job has three parts: give every entry its parent transform when the component starts, find an entry by AIType, and forward object or component requests to that entry. Each entry already knows how to hand out pooled objects through Get<T>, and how to turn a pooled GameObject into a component through Component<T>. The registry should not have to know that logic again. Today it does.

WavePool.Component<T>(AIType) calls its own Get<GameObject>(type), checks the result for null, and then calls GetComponent<T> on it. That is the body of WavePoolValue.Component<T> again, one level up. If the rule for turning a pooled object into a component ever changes in the entry, the registry keeps the old copy, and the two paths can drift apart. The registry can find the entry with Get(type) and hand the rest to the entry's Component<T>, the same way Get<T>(AIType) already hands its request to the entry's Get<T>.

Here is how the result stays the same. The old path resolves the entry inside Get<T>(type), which returns null when no entry matches. Otherwise it calls poolValue.Get<GameObject>(), checks the object with the Unity truthiness test, and calls GetComponent<T>. The entry's Component<T> calls Get<GameObject>() on itself, makes the same !gameObject check, and calls the same GetComponent<T>. The only difference is where the missing-entry null comes from. Before, it came from Get<T>(type); now it comes from the explicit null check in Component itself. So Component<Transform>(AIType.Demon) on a pool with spare Demons gives a Demon's Transform both before and after. On a pool whose Demon entry has no inactive object left and expand is false, both versions return null. For a type that no entry holds, both versions return null.

Get<T>(AIType) has the same two-step shape: resolve the entry, then return null or delegate. It is written with space indentation in a file that otherwise uses tabs, and it spends four lines on a null check and a call. I fold it into one conditional so that Get<T> and Component<T> read as the same pattern side by side. The conditional types correctly because T is constrained to Object, which makes it a reference type, so the null literal converts to T. I also put the body back on tabs. The Component body had one space-indented line too, and that disappears with the rewrite.

Start runs through three steps. Start calls a private Initialize, which loops over indices and calls a private InitializeAll for each one. InitializeAll then looks the index up again, calls Set and calls Initialize on the entry. The name InitializeAll is misleading, because it sets up one entry, not all of them. None of these helpers is used anywhere else; both are private, so even the WaveMethods subclass cannot reach them. I collapse them into one foreach in Start that calls Set and then Initialize on each entry. That keeps the order the doc comment on WavePoolValue.Initialize requires: the parent must be set before copies are made. It also keeps the entries in array order. I reword the "Use this for initialization" comment so it states what the method actually does.

I keep Set and Initialize on WavePoolValue as two public members. I do not merge them into a single call that takes the transform. Code outside the registry probably builds WavePoolValue entries itself; the example scenes have a factory returning one. That code may rely on calling the two members separately. Merging them would be a change of surface, not a simplification of this file's logic.

Get(AIType) declares poolValue as null before the loop, then reassigns it on every index only to test its type. A foreach over the array expresses the first-match search directly and leaves nothing live after the loop. The existing comment still holds word for word: the first entry with a matching type is returned, a duplicate later in the array is never reached, and null is returned when nothing matches. The return null after the loop stays untouched. A test fetching the Demon entry through the singleton gets the same object as before, because the search order is the array order in both forms.

foreach over an array is lowered by the compiler to an index loop, so it allocates no enumerator. That matters in a Unity component that may be queried every time an enemy spawns. There is no per-call garbage to trade for readability. An empty value array gives an immediately finished loop either way. A null array would throw in both the old for loop and the new foreach, and Unity serializes the field as an empty array rather than null in any case. Nothing shifts there.

In WavePoolValue.Initialize, gameObject is likewise declared as null outside the loop and overwritten on every pass. Each iteration creates exactly one copy, deactivates it, zeroes its local position and adds it to the list. The variable belongs inside the loop. With amount of 3, the entry still instantiates three copies of original under the pool transform, each inactive at local zero, and Count reads 3 afterwards. With amount of 0 the loop body never runs, as before.

I leave GetFromList and CreateNewInstance alone, along with the expand rule in WavePoolValue.Get<T>. They live in the other part of the partial class and already carry the pooling behaviour the registry now defers to. Routing Component through the entry makes that one implementation the only one, which is the point. The public names Get, Get<T>, Component<T>, Count, type, Set and Initialize stay as they are, so the subclass and outside users compile unchanged.

I considered a single private helper in WavePool taking a delegate that maps an entry to a result, shared by Get<T> and Component<T>. It would remove one more repeated line, but it costs a delegate per call and hides a two-line pattern behind an indirection. The plain lookup followed by a conditional is shorter and reads the same in both places.

The doc comment on WavePool.Component<T> currently says it returns null only if the pool gave nothing. The method also returns null when no entry matches the type, and always did so through Get<T>. I widen the sentence to cover both cases and to note that the entry's own Component does the work, so the comment is accurate after the rewrite.

A test should pin down five behaviours. After Start, each entry's Count equals its amount. Get(AIType.Demon) returns the Demon entry. Component<T> on a type without an entry returns null. Component<T> on an entry that is exhausted and not expanding returns null. Component<T> on a populated entry returns a component whose gameObject came from that entry's list. Together these cover every branch the registry still decides on, and confirm that the forwarded paths match the entry's own methods.

@@ -37,10 +37,9 @@
 	/// </summary>
 	public void Initialize ()
 	{
-		GameObject gameObject = null;
 		for (int i = 0; i < amount; i++)
 		{
-			gameObject = Object.Instantiate (original, _transform) as GameObject;
+			GameObject gameObject = Object.Instantiate (original, _transform) as GameObject;
 			gameObject.SetActive (false);
 			gameObject.transform.localPosition = Vector3.zero;
 			value.Add (gameObject);
@@ -74,33 +73,22 @@
 {
 	[SerializeField] private WavePoolValue[] value;
 
-	// Use this for initialization
+	// Parents every entry under this pool, then prefills it with its inactive copies.
 	void Start ()
 	{
-		Initialize ();
-	}
-
-	private void Initialize ()
-	{
-		for(int i = 0; i < value.Length; i++)
-			InitializeAll (i);
-	}
-
-	private void InitializeAll (int index)
-	{
-		WavePoolValue poolValue = value [index];
-		poolValue.Set (transform);
-		poolValue.Initialize ();
+		foreach (WavePoolValue poolValue in value)
+		{
+			poolValue.Set (transform);
+			poolValue.Initialize ();
+		}
 	}
 
 	public WavePoolValue Get (AIType type)
 	{
 		// Returns the first entry with a matching type, so a duplicate type is never reached;
 		// returns null if none match.
-		WavePoolValue poolValue = null;
-		for (int i = 0; i < value.Length; i++)
+		foreach (WavePoolValue poolValue in value)
 		{
-			poolValue = value [i];
 			if (poolValue.type == type)
 				return poolValue;
 		}
@@ -109,25 +97,17 @@
 	}
 	public T Get<T> (AIType type) where T : Object
 	{
-        WavePoolValue poolValue = Get(type);
-
-        if (null == poolValue)
-            return null;
-
-        return poolValue.Get<T> ();
+		WavePoolValue poolValue = Get (type);
+		return null == poolValue ? null : poolValue.Get<T> ();
 	}
 
 	/// <summary>
-	/// Takes a GameObject from that type's pool and returns its component T, or null if the pool
-	/// gave nothing.
+	/// Takes a GameObject from that type's pool and returns its component T, or null if no entry
+	/// matches the type or the pool gave nothing. The entry's own Component does the work.
 	/// </summary>
 	public T Component<T> (AIType type) where T : Object
 	{
-        GameObject gameObject = Get<GameObject>(type);
-
-		if (!gameObject)
-			return null;
-
-		return gameObject.GetComponent<T> ();
+		WavePoolValue poolValue = Get (type);
+		return null == poolValue ? null : poolValue.Component<T> ();
 	}
 }
